Split and SplitQuoted on ByteString always cut at every separator. Text whose last field is free-form, such as an HTTP status line with a reason phrase, comes back in fragments, and the original separators cannot be recovered from the parts. Let callers state the most parts they want, for single and multiple separators, quoted or not, with the last part keeping the rest of the bytes as they stand. Parts dropped by removeEmpty should not use up the allowance, and a limit below one should be rejected. Existing calls must return exactly what they do now.

Split and SplitQuoted offer one behaviour: cut at every separator there is. Each takes either a byte or a byte array plus removeEmpty, and nothing lets the caller say that the first few fields are structured and the rest is free text. That shape is common in line protocols, where a line starts with a version or a code and ends in a phrase that may hold the separator itself.

Take the bytes of HTTP/1.1 200 Connection established, split on space with removeEmpty false. The present loop cuts at all three spaces and returns four parts, so the phrase arrives as Connection and established. Joining them again only works if the caller knows which separator stood between them. With several separators that is lost, and with removeEmpty true the number of separators is lost as well. With a limit of 3 I want HTTP/1.1, then 200, then Connection established as one part.

I know that callers elsewhere in the program get around this by hand: they look for a space or a colon with IndexOf or IndexOfAny and then take a Substring after it. That works for one cut and gets clumsy for two or more, and it does nothing for quoted input, where the search would have to track quotes. The splitting code already tracks them, so the limit belongs there.

The API shape follows from the existing one. I add a maxParts argument in new overloads between the separators and removeEmpty, for both Split and SplitQuoted, and leave the two-argument forms alone. An optional parameter would change the signatures that other files compile against, while separate overloads leave those calls binding as they do now. An int in the middle cannot be confused with the two-argument forms.

The next question is where the limit is enforced. SplitCore and SplitQuotedCore are nearly the same method: same list, same start index, same tail handling, same whitespace filter. The quoted one only adds a flag that suppresses cutting. Putting the limit in both means writing its one subtle rule twice and hoping the copies stay in step. I prefer to fold them into one scan that takes a honourQuotes flag, so the rule exists once.

Folding has to keep the quoted results exactly. The present quoted loop tests for a separator first, and only when not inside quotes; then it opens on the quote byte and continues, or closes on it. The open and close bytes are both passed as 34 by both callers, so the open and close branches amount to flipping inQuotes whenever that byte is reached. I keep the separator test first, followed by continue, so even a caller that passes the quote byte as a separator gets the same cuts as today. When honourQuotes is false the flag never becomes true, and the scan is the plain split.

The quote value no longer arrives as parameters, so it needs a name. I make it QuoteByte and let Unquote use the same constant, because the split leaves the quotes in the parts for Unquote to strip and the two should agree on which byte that is. The value stays 34, so Unquote gives the same answers.

The subtle rule is when to stop. At a separator, if the piece before it would be kept and only one more part is allowed, the loop breaks without moving start. The tail code then takes everything from start to the end, which is the unfinished piece plus all that follows it. At most maxParts - 1 parts are added inside the loop and at most one after it, so the limit holds without a separate check on the tail.

The filter has to run before the limit test. Consider a, two spaces, b, space, c, split on space with a limit of 2 and removeEmpty true. The first space yields a. The second ends an empty piece, which is dropped and moves start to b. The third ends b, which would be kept while one part already exists, so the loop stops and the result is a and b c. If the limit were tested first, the remainder would begin with the extra space, which is just what removeEmpty is meant to spare the caller. With removeEmpty false the empty piece counts, the loop stops at the second space, and the last part is a space followed by b c. Without a limit, removeEmpty true gives a, b and c both before and after.

The last part is deliberately left raw. It is neither trimmed nor stripped of a final separator, so a,b, on a comma with a limit of 2 gives a and then b with its comma. A limit of 1 returns the whole sequence as one part, apart from leading blank pieces when removeEmpty is set. The existing quirk that a trailing separator adds no empty part stays, because the tail is still added only while start is below Length: a, with a limit of 2 is still just a.

Today each piece is copied by Substring and then thrown away if it turns out blank. With a limit, the piece at which the loop stops would also be copied for nothing. I therefore test the span in place with a small IsWhiteSpaceRange helper and copy only what is returned. IsNullOrWhiteSpace goes through the same helper after its null check, so there is one definition of a blank run. Its comment says that it is what lets removeEmpty drop empty parts, and that remark moves to the helper, where it is now true.

A limit below one has no sensible meaning: the remainder must go somewhere, and returning nothing would silently lose input. I throw ArgumentOutOfRangeException before scanning, so a bad value is reported even for an empty sequence. The old overloads pass NoPartLimit, which is int.MaxValue. The loop would need one fewer than that many parts before it stopped, each costing at least one separator byte, and no byte array is long enough for that.

The class summary names both core methods, so it has to change along with them. SplitCore is private and SplitQuotedCore is too, so changing one signature and dropping the other method touches no other file.

Tests should pin the status line above with a limit of 3, and the double-space input under both settings of removeEmpty. For quotes, a,"b,c",d,e with a limit of 3 should give a, then "b,c" with its quotes, then d,e. A limit higher than the number of fields should match the unlimited call, and 0 should throw. Worth holding fixed alongside these are the unlimited results for a,,b and for a trailing comma, and an unclosed quote, which still swallows every later separator.

@@ -4,7 +4,7 @@
 /// ASCII rules for whitespace, quotes and case. The bytes live in one array field that the indexer,
 /// Replace and Clear change in place, while Substring, the partial-copy constructor, ranged
 /// GetBytes and the + operator produce fresh arrays. Split overloads wrap single separators into
-/// arrays and feed SplitCore or SplitQuotedCore, and every trim overload picks a mode constant and
+/// arrays and all feed SplitCore, and every trim overload picks a mode constant and
 /// ends in Range, which may hand back the same instance when nothing is removed. Searches reuse the
 /// ranged Compare and CompareByte, so case folding behaves the same everywhere.
 /// </summary>
@@ -17,6 +17,15 @@
     private const int TrimEndMode = 1;
     private const int TrimBothMode = 2;
     /// <summary>
+    /// Part limit used by the Split and SplitQuoted overloads that take none; no byte array is long
+    /// enough to reach it.
+    /// </summary>
+    private const int NoPartLimit = int.MaxValue;
+    /// <summary>
+    /// The ASCII double quote, which both opens and closes a quoted run.
+    /// </summary>
+    private const byte QuoteByte = 34;
+    /// <summary>
     /// Never null: every constructor, Clear and the + operator leave a real array here, possibly of
     /// length zero, so members read _data.Length without a null check.
     /// </summary>
@@ -73,22 +82,42 @@
         return this;
     }
     /// <summary>
-    /// Wraps the single separator in an array so both overloads share SplitCore.
+    /// Wraps the single separator in an array so all overloads share SplitCore.
     /// </summary>
     public ByteString[] Split(byte separator, bool removeEmpty) {
-        return SplitCore(new byte[]{separator}, removeEmpty);
+        return SplitCore(new byte[]{separator}, false, NoPartLimit, removeEmpty);
     }
     public ByteString[] Split(byte[] separators, bool removeEmpty) {
-        return SplitCore(separators, removeEmpty);
-    }
-    /// <summary>
-    /// Uses byte 34, the ASCII double quote, as both the opening and the closing quote.
+        return SplitCore(separators, false, NoPartLimit, removeEmpty);
+    }
+    /// <summary>
+    /// Returns at most maxParts parts, which must be 1 or more; the last part keeps all remaining
+    /// bytes as they are, separators included. Example: a b c split on space with maxParts 2 gives
+    /// a and b c.
+    /// </summary>
+    public ByteString[] Split(byte separator, int maxParts, bool removeEmpty) {
+        return SplitCore(new byte[]{separator}, false, maxParts, removeEmpty);
+    }
+    public ByteString[] Split(byte[] separators, int maxParts, bool removeEmpty) {
+        return SplitCore(separators, false, maxParts, removeEmpty);
+    }
+    /// <summary>
+    /// Like Split, but separators between two ASCII double quotes do not cut.
     /// </summary>
     public ByteString[] SplitQuoted(byte separator, bool removeEmpty) {
-        return SplitQuotedCore(new byte[]{separator}, 34, 34, removeEmpty);
+        return SplitCore(new byte[]{separator}, true, NoPartLimit, removeEmpty);
     }
     public ByteString[] SplitQuoted(byte[] separators, bool removeEmpty) {
-        return SplitQuotedCore(separators, 34, 34, removeEmpty);
+        return SplitCore(separators, true, NoPartLimit, removeEmpty);
+    }
+    /// <summary>
+    /// Applies maxParts by the same rules as the limited Split overloads.
+    /// </summary>
+    public ByteString[] SplitQuoted(byte separator, int maxParts, bool removeEmpty) {
+        return SplitCore(new byte[]{separator}, true, maxParts, removeEmpty);
+    }
+    public ByteString[] SplitQuoted(byte[] separators, int maxParts, bool removeEmpty) {
+        return SplitCore(separators, true, maxParts, removeEmpty);
     }
     private static bool ContainsByte(byte[] values, byte value) {
         for (int index = 0; index < values.Length; index++) {
@@ -104,61 +133,41 @@
     /// is below Length. With removeEmpty, parts made only of whitespace are dropped too, not just
     /// empty ones. Example with ',' and removeEmpty false: a,,b gives a, an empty part and b, while
     /// a, gives only a.
-    /// </summary>
-    private ByteString[] SplitCore(byte[] separators, bool removeEmpty) {
-        System.Collections.Generic.List<ByteString> parts = new System.Collections.Generic.List<ByteString>();
-        int start = 0;
-        for (int index = 0; index < Length; index++) {
-            if (ContainsByte(separators, this[index])) {
-                ByteString part = Substring(start, index - start);
-                if (!IsNullOrWhiteSpace(part) || !removeEmpty) {
-                    parts.Add(part);
-                }
-                start = index + 1;
-            }
-        }
-        if (start < Length) {
-            ByteString last = Substring(start);
-            if (!IsNullOrWhiteSpace(last) || !removeEmpty) {
-                parts.Add(last);
-            }
-        }
-        return parts.ToArray();
-    }
-    /// <summary>
-    /// Cuts like SplitCore, except that separators inside a quoted run are ignored. The quote bytes
-    /// stay in the parts, so a,"b,c",d split on ',' gives a, "b,c" and d, with the quotes kept for
-    /// Unquote to strip.
-    /// </summary>
-    private ByteString[] SplitQuotedCore(byte[] separators, byte openQuote, byte closeQuote, bool removeEmpty) {
+    /// With honourQuotes, separators inside a quoted run are ignored. The quote bytes stay in the
+    /// parts, so a,"b,c",d split on ',' gives a, "b,c" and d, with the quotes kept for Unquote to
+    /// strip.
+    /// Cutting stops once a single part is left of maxParts, and that part runs to the end, final
+    /// separators included. Parts dropped by removeEmpty do not count, and those standing right
+    /// before the last part are dropped as well. Example with ' ', maxParts 2 and removeEmpty true:
+    /// a, two spaces, then b c gives a and b c.
+    /// </summary>
+    private ByteString[] SplitCore(byte[] separators, bool honourQuotes, int maxParts, bool removeEmpty) {
+        if (maxParts < 1) {
+            throw new System.ArgumentOutOfRangeException("maxParts");
+        }
         System.Collections.Generic.List<ByteString> parts = new System.Collections.Generic.List<ByteString>();
         int start = 0;
         bool inQuotes = false;
         for (int index = 0; index < Length; index++) {
             byte value = this[index];
             if (!inQuotes && ContainsByte(separators, value)) {
-                ByteString part = Substring(start, index - start);
-                if (!IsNullOrWhiteSpace(part) || !removeEmpty) {
-                    parts.Add(part);
+                if (!removeEmpty || !IsWhiteSpaceRange(start, index - start)) {
+                    if (parts.Count == maxParts - 1) {
+                        // Leaving start where it is hands this piece and all that follows to the
+                        // tail below.
+                        break;
+                    }
+                    parts.Add(Substring(start, index - start));
                 }
                 start = index + 1;
                 continue;
             }
-            if (!inQuotes && value == openQuote) {
-                inQuotes = true;
-                // Skipping the rest of the loop matters because openQuote and closeQuote are the
-                // same byte here: without it, the byte that opened the run would close it at once.
-                continue;
-            }
-            if (inQuotes && value == closeQuote) {
-                inQuotes = false;
-            }
-        }
-        if (start < Length) {
-            ByteString last = Substring(start);
-            if (!IsNullOrWhiteSpace(last) || !removeEmpty) {
-                parts.Add(last);
-            }
+            if (honourQuotes && value == QuoteByte) {
+                inQuotes = !inQuotes;
+            }
+        }
+        if (start < Length && (!removeEmpty || !IsWhiteSpaceRange(start, Length - start))) {
+            parts.Add(Substring(start));
         }
         return parts.ToArray();
     }
@@ -263,7 +272,7 @@
     /// zero. A lone quote or an unbalanced one is returned unchanged as the same instance.
     /// </summary>
     public ByteString Unquote() {
-        if (Length > 1 && this[0] == 34 && this[Length - 1] == 34) {
+        if (Length > 1 && this[0] == QuoteByte && this[Length - 1] == QuoteByte) {
             return Range(1, Length - 2);
         }
         return this;
@@ -299,15 +308,18 @@
         return value.Length == 2 && value[0] == 13 && value[1] == 10;
     }
     /// <summary>
-    /// Null and empty both count as whitespace, which is what lets removeEmpty drop empty split
-    /// parts.
+    /// Null and empty both count as whitespace.
     /// </summary>
     public static bool IsNullOrWhiteSpace(ByteString value) {
-        if (value == null) {
-            return true;
-        }
-        for (int index = 0; index < value.Length; index++) {
-            if (!IsWhiteSpaceByte(value[index])) {
+        return value == null || value.IsWhiteSpaceRange(0, value.Length);
+    }
+    /// <summary>
+    /// Tests a span in place, so SplitCore can reject a part before copying it. An empty span counts
+    /// as whitespace, which is what lets removeEmpty drop empty split parts.
+    /// </summary>
+    private bool IsWhiteSpaceRange(int start, int count) {
+        for (int end = start + count, index = start; index < end; index++) {
+            if (!IsWhiteSpaceByte(this[index])) {
                 return false;
             }
         }
